One launch from the arm 17 shot component always puts exactly one shot into the pool, although the launch code already contains a loop meant for several. There is no way to give the weapon a wider volley. Let the owner of the component choose how many shots a launch fires side by side and how far apart they stand, with the row centred on the launch position. Each shot should be a full one, with its own damage and effects. When the pool is nearly full, fire as many as fit, still centred. Without any configuration, a launch must behave as it does today.

The launch method is already shaped like a multi-shot routine. It sets a local kz to 1 and loops k from 0 up to it, so the body runs once and a caller has no say in the matter. Even if kz were larger, the result would be useless, because every pass hands the same P to the pooled object's set_obj. Several shots would be stacked on one spot and would look like one. So two things are missing: a count that comes from outside, and a position that depends on k.

I want the count and spacing to be state on the component, not extra arguments to set_obj. ARM_17 creates its own instance and calls set_obj with a position and further arguments, and that call should go on compiling and doing what it does. A setting also suits the need, since the width of a volley is a property of the weapon at a given moment and not of a single launch. The file already has set_jiki_pos as a plain setter in this style, so set_shot_row sits next to it and takes both values together, as neither means much alone.

An arm could get a row today by calling set_obj several times with shifted positions. That leaves each caller to work out the centring, and a caller that does so blindly gets a lopsided row when the pool runs out partway. The launch method knows both gameObjectCount and targetObjectCount, so it is the right place to decide how many shots fit and where they go.

The layout is simple. The leftmost offset is minus the spacing times one less than the count, halved, and shot k adds k spacings to that. Take a launch at X = 10. Under the present lines the shot starts at X 10, whatever the caller would like. With a row of three and a spacing of 4, the leftmost offset is -4 and the shots start at X 6, 10 and 14. With the defaults, a count of 1 and a spacing of 0, the offset is zero and the single shot starts at X 10 as before. Only X is touched, so the row stays on the Z = 0 plane and at the Y the caller passes.

The pool limit needs care. The check inside the loop would already stop the array from overfilling, but it would simply drop the shots at the right-hand end. I therefore take the smaller of the configured count and the free room before computing the offset. With 198 live shots and a limit of 200, a request for three becomes two, the leftmost offset becomes -2, and the shots start at X 8 and 12, still centred on 10. With no room at all the count is zero and the loop does not run, which matches a launch into a full pool today.

A count of zero or less would silently disarm the weapon, so the setter raises it to 1. I see no need for an upper bound there, because the free room caps it at every launch. A negative spacing is harmless: it gives the same positions, filled from right to left.

Each shot in the row is a full shot. It gets HP 1 and damage 300 like a single one, and the light and bomb effect start for each. A target wide enough to touch three of them therefore takes the sum, which is the point of a stronger volley but something whoever configures it should know, so the setter's comment says it. I do not split the 300 across the row, since that would make a wide volley weaker against small targets. Whether several lights at once look too bright is probably a matter for checking in play.

A test should pin down the default first: one launch adds one shot at the given X. Then a row of three with a spacing of 4 should give the three positions above, a pool with two free slots should give the centred pair, a full pool should add nothing, and a count of 0 should still fire one shot. The header comment speaks of a single shot per launch, and the comment beside the loop says kz is 1, so both have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Manages a pool of up to 200 player shots drawn with one instanced model. set_obj launches a shot
- * at Z = 0 and starts a light and a bomb effect through the shared All_effect. Each Update speeds
+ * at Z = 0, or a centred row of them when set_shot_row asks for more than one, and starts a light
+ * and a bomb effect for each through the shared All_effect. Each Update speeds
  * up and enlarges live shots up to caps. It removes any shot whose Update returns false, first
  * bursting it into three chips if its HP is below zero. hit_check_damage tests one target against
  * every live shot, bursts and damages each shot it touches, and returns their summed damage. The
@@ -60,6 +61,15 @@
 
         Vector3 jiki_pos = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Number of shots one set_obj call launches side by side. Never below 1.
+        /// </summary>
+        private int shot_num = 1;
+        /// <summary>
+        /// X distance between neighbouring shots of one launch. Has no effect on a single shot.
+        /// </summary>
+        private float shot_space = 0f;
+
         public jiki_arm_17_shot_01(Game game, EYE_STATE E,All_effect AL,int Random_Seed)
             : base(game)
         {
@@ -111,8 +121,12 @@
             P.Z = 0;
             P.Y += 0;
 
-            float kz = 1;
-            // kz is 1, so the body runs once per call. The inner count check repeats the outer
+            // Only as many shots as the pool still has room for, so a shortened row stays centred
+            // too. A full pool gives 0 and launches nothing.
+            float kz = Math.Min(shot_num, targetObjectCount - gameObjectCount);
+            // X offset of the first shot. It is 0 when only one shot is launched.
+            float row_left = -shot_space * (kz - 1) * 0.5f;
+            // The body runs once per shot of the row. The inner count check repeats the outer
             // one.
             for (float k = 0; k < kz; k++)
             {
@@ -129,7 +143,10 @@
                     Vector3 spin = new Vector3(0, ((float)rnd.NextDouble() * 30), 0);
                     if (gameObjectCount < targetObjectCount)
                     {
-                        gameObjects[gameObjectCount++].set_obj(P, 600, 2f, 0f, vel, roll, spin, col);
+                        // Each shot stands one shot_space further along X than the one before.
+                        Vector3 shot_pos = P;
+                        shot_pos.X += row_left + shot_space * k;
+                        gameObjects[gameObjectCount++].set_obj(shot_pos, 600, 2f, 0f, vel, roll, spin, col);
                         // After the post-increment, the newest shot sits at gameObjectCount - 1.
                         // It gets HP 1 and damage 300, which is the amount hit_check_damage adds
                         // each time this shot is touched.
@@ -167,6 +184,18 @@
 
 
 
+        /// <summary>
+        /// Sets how many shots each later set_obj call launches side by side, and the X distance
+        /// between neighbours. The row is centred on the position given to set_obj. Every shot
+        /// carries full damage, so a target touching several of them takes the sum.
+        /// </summary>
+        public void set_shot_row(int num, float space)
+        {
+            // A count below 1 would leave the arm unable to fire, so it is raised to 1.
+            shot_num = Math.Max(1, num);
+            shot_space = space;
+        }
+
         public void set_jiki_pos(Vector3 P)
         {
             jiki_pos = P;
